Keep the editor's key point markers in step with the PaPa stream. Today, removing a camera key point leaves its marker behind in the scene, and a newly added one stays visible until the time next moves. Leaving the system abandons the markers and their root, and entering again on the same stream can end in an exception. Loading or changing data outside the editor also creates markers nobody needs.

After any stream edit, only the bracketing key points' markers should be active. Removed key points should lose theirs, leaving should clean up everything, and no marker objects should exist outside the editor.

The marker code trusts one thing only: the mNoteCamCtrl reference on each entry of the stream's mCamList. UpdateCamObjs walks that list, creates a marker where the reference is null and calls UpdateData where it is not. Nothing here remembers which markers were ever made. That is enough while entries are only added, but it says nothing about an entry that has gone.

Take a stream with four key points A, B, C and D, with the current time between A and B, so those two markers are active. Someone deletes B and OnChangeData runs. UpdateCamObjs now visits A, C and D, refreshes their three markers and stops. B's marker is never looked at, so it stays in the scene, still active, and no later pass over mCamList will reach it. Whoever removes the entry might destroy the marker too, but this class creates the markers and should not depend on that.

The same callback has a second gap. OnChangeData refreshes markers and the camera but never applies visibility, whereas OnNewData does. In the example C probably becomes the other end of the bracketing pair, yet its marker stays inactive until something assigns CurTime. An inserted key point has the opposite trouble: its fresh marker probably comes up active, wherever it lies in time, and remains so until the time moves.

The lifetime problem is less obvious. SysLeave drops the prefab and the camera but leaves the marker root and its children alone. If the same system object enters again while that root is alive, CleanObjs calls Destroy on it, and Unity carries that out only later in the frame. Until then the entries' mNoteCamCtrl references still compare as non-null, so UpdateCamObjs takes them for usable markers and merely updates them.

With three key points on an unchanged stream, that re-entry creates no markers at all. The three old ones vanish at the end of the frame, and the next visibility pass finds entries without a marker, which its own comment says makes it throw. OnNewData would fall into the same trap if the loader ever handed back entries that already carry markers.

I want the class to own its markers explicitly, so I keep a list, mCamObjs, of every marker it has created and not yet destroyed. UpdateCamObjs sets the old list aside, walks the stream, and lets each entry claim its marker by removing it from that old list. A successful claim means reuse; a failure means a new marker. Whatever is left unclaimed belongs to no entry and is destroyed.

The claim covers more than deletion. A reference to a marker already condemned earlier in the frame is no longer in the list, so it cannot be reused, even though it still compares as non-null. If an entry was copied along with its marker reference, the first of the two claims the marker and the second gets its own, where today both would fight over one object. List.Remove is a linear search, but a key point list is probably short, and when the order is unchanged the match sits at the front each time.

The simplest alternative is to throw everything away and rebuild on each OnChangeData. That would cure the orphans, but it would replace every marker object on every small edit, and the editor side probably holds on to the marker being dragged or selected. Reusing markers for surviving entries is what the present code promises, and I want to keep it. Another option is to scan the root's children for strays, but that still could not tell a doomed marker from a live one within the same frame.

Destroying a marker also has to release the entry pointing at it. I clear mNoteCamCtrl on the marker's own mCamData, but only if that entry still refers to this marker, because a copied entry may have taken over. I also deactivate the object first, since destruction is deferred and a dead marker should not be drawn or picked in the meantime. A marker that something else has already destroyed compares equal to null and is skipped.

Full teardown becomes a separate step from making the root. DeleteCamObjs releases every tracked marker, destroys the root and sets the root field to null, which matters because the root too survives until later in the frame and must not adopt new children. SysLeave, SysEnter and OnNewData all call it. The root is then created on demand when the first marker needs a parent, with the same name and the same z of 50. If other code looks the root up by name when there are no key points, that has to be checked, though I doubt any does.

Entering creates markers only in the editor configuration, but OnNewData and OnChangeData call UpdateCamObjs unconditionally, so an ordinary play configuration can end up with marker objects after a load. I move the configuration check into UpdateCamObjs and UpdateCamObjVisiable themselves. The checks in the CurTime setter and in SysUpdate then become redundant and can go. With the root created on demand, nothing marker-related appears in the scene outside the editor.

Applying visibility in OnChangeData means the pair lookup now also runs straight after the last key point is deleted. How GetStartEndCamByTime treats an empty list is not something I want to lean on, so UpdateCamObjVisiable returns early when mCamList is empty: there is no marker to show or hide. The exception for an entry without a marker stays, because it still signals a stream changed without notification.

I deliberately do not apply visibility in SysEnter. The pair depends on the time from CBrivoTixCore, and in the editor's starting full-screen mode entry does not ask for that time today, so I would be adding a dependency on the order in which systems start. Surviving markers need no renaming here either: CNoteCamCtrl already names its object through GetCamObjName from the entry's mIdx.

A test in the editor configuration should delete the middle key point of a stream and check that one marker disappears, that the others are the same objects as before, and that the active pair is right without moving the time. It should insert a key point far from the current time and expect its marker to be inactive at once. Leaving should remove the root and null every entry's reference, and leaving and entering within one frame should yield one live marker per entry after that frame. In a play configuration, new data should create no markers, while the camera still follows the stream.

@@ -1,13 +1,16 @@
 /*
  * Drives an orthographic note camera that follows the camera key points of the current PaPa
- * stream, and in the editor shows a marker object for each key point. SysEnter builds the camera
- * and a marker root, takes the stream from CTrackDataLoader, and registers for stream edits and
- * for timing. Editing callbacks and playback both rebuild or refresh the markers and then call
- * UpdateCamera. Markers hang on the stream's camera entries through mNoteCamCtrl, and
- * UpdateCamObjs must run before UpdateCamObjVisiable. In the editor, full-screen mode fits the
- * whole canvas instead of following the key points.
+ * stream, and in the editor shows a marker object for each key point. SysEnter builds the camera,
+ * takes the stream from CTrackDataLoader, and registers for stream edits and for timing. Editing
+ * callbacks and playback refresh both the markers and the camera. Markers hang on the stream's
+ * camera entries through mNoteCamCtrl, but this class owns them: mCamObjs lists every live one,
+ * UpdateCamObjs destroys those whose entry has left the stream, and SysLeave destroys the rest.
+ * Outside the editor there are no markers and no marker root. UpdateCamObjs must run before
+ * UpdateCamObjVisiable. In the editor, full-screen mode fits the whole canvas instead of
+ * following the key points.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Xml.Serialization;
 
@@ -82,14 +85,11 @@
 
         trackLoader.mPaPaStreamListener.Add(this);
 
-        // Creates a fresh marker root, which CreateCamGameObj needs as the parent for new markers.
-        CleanObjs();
+        // Start without any marker or root of an earlier run; UpdateCamObjs creates new ones.
+        DeleteCamObjs();
 
         mCamObjPrefab = Resources.Load(cCamObjPrefabPath) as GameObject;
-        if (CGameRoot.ConfigType == EGameRootCfgType.EditorPaPa)
-        {
-            UpdateCamObjs();
-        }
+        UpdateCamObjs();
 
         UpdateCamera();
 
@@ -101,6 +101,9 @@
     public override void SysLeave()
     {
         CGameRoot.GetGameSystem<CTrackDataLoader>().mPaPaStreamListener.Remove(this);
+
+        // The stream can outlive this system, so its entries must not keep markers that are gone.
+        DeleteCamObjs();
         mCamObjPrefab = null;
 
         DeleteNoteCamera();
@@ -110,37 +113,77 @@
     }
 
     /// <summary>
-    /// Markers are stored on the stream's entries, so entry i keeps the same marker across calls
-    /// and only new entries instantiate one.
+    /// Only the editor configuration shows markers. UpdateCamObjs and UpdateCamObjVisiable check
+    /// this themselves, so their callers do not have to.
+    /// </summary>
+    static bool IsShowCamObjs
+    {
+        get { return CGameRoot.ConfigType == EGameRootCfgType.EditorPaPa; }
+    }
+
+    /// <summary>
+    /// Every marker this class has created and not yet destroyed. After UpdateCamObjs it holds
+    /// exactly one marker for each camera entry of the stream, in the same order.
+    /// </summary>
+    List<CNoteCamCtrl> mCamObjs = new List<CNoteCamCtrl>();
+
+    /// <summary>
+    /// Brings the markers in line with the stream. An entry keeps its marker across calls, a new
+    /// entry gets a new one, and a marker whose entry is no longer in the stream is destroyed.
     /// </summary>
     void UpdateCamObjs()
     {
+        if (!IsShowCamObjs)
+        {
+            return;
+        }
+
         if (PaPaStream == null)
         {
             throw new Exception();
         }
 
+        List<CNoteCamCtrl> oldObjs = mCamObjs;
+        mCamObjs = new List<CNoteCamCtrl>(PaPaStream.mCamList.Count);
+
         for (int i = 0; i < PaPaStream.mCamList.Count; ++i)
         {
-            if (PaPaStream.mCamList[i].mNoteCamCtrl == null)
-            {
-                PaPaStream.mCamList[i].mNoteCamCtrl = CreateCamGameObj(PaPaStream.mCamList[i], i);
+            CNoteCamData camData = PaPaStream.mCamList[i];
+            CNoteCamCtrl camCtrl = camData.mNoteCamCtrl;
+
+            // Taking the marker out of the old list claims it for this entry. That fails for a
+            // marker already waiting for destruction, which still compares as not null in this
+            // frame, and for one that an earlier entry has claimed.
+            if (camCtrl != null && oldObjs.Remove(camCtrl))
+            {
+                camCtrl.UpdateData(camData);
             }
             else
             {
-                PaPaStream.mCamList[i].mNoteCamCtrl.UpdateData(PaPaStream.mCamList[i]);
-            }
+                camCtrl = CreateCamGameObj(camData, i);
+                camData.mNoteCamCtrl = camCtrl;
+            }
+
+            mCamObjs.Add(camCtrl);
+        }
+
+        // Markers that no entry has claimed belong to removed key points.
+        for (int i = 0; i < oldObjs.Count; ++i)
+        {
+            DestroyCamObj(oldObjs[i]);
         }
     }
 
     GameObject mCamObjRoot = null;
     GameObject mCamObjPrefab = null;
     /// <summary>
-    /// Needs mCamObjPrefab loaded and mCamObjRoot created; the entry's 2D position becomes the
-    /// marker's local position under the root.
+    /// Needs mCamObjPrefab loaded; the root is created here if it does not exist yet. The entry's
+    /// 2D position becomes the marker's local position under the root.
     /// </summary>
     CNoteCamCtrl CreateCamGameObj(CNoteCamData noteCamData, int idx)
     {
+        CreateCamObjRoot();
+
         GameObject obj = GameObject.Instantiate(mCamObjPrefab) as GameObject;
         obj.transform.parent = mCamObjRoot.transform;
         obj.transform.localPosition = new Vector3(noteCamData.mPos.x, noteCamData.mPos.y, 0);
@@ -159,13 +202,59 @@
     }
 
     /// <summary>
-    /// Destroying the old root also destroys every marker parented under it.
-    /// </summary>
-    void CleanObjs()
-    {
+    /// Destroys one marker and releases the entry that refers to it. The caller takes the marker
+    /// out of mCamObjs.
+    /// </summary>
+    void DestroyCamObj(CNoteCamCtrl camCtrl)
+    {
+        // A marker that was destroyed elsewhere, by a scene change for example, equals null here.
+        if (camCtrl == null)
+        {
+            return;
+        }
+
+        // Another entry may have taken the marker over, so only clear a reference to this one.
+        CNoteCamData camData = camCtrl.mCamData;
+        if (camData != null && camData.mNoteCamCtrl == camCtrl)
+        {
+            camData.mNoteCamCtrl = null;
+        }
+
+        // Destroy takes effect later in the frame; until then the marker must not show up.
+        camCtrl.gameObject.SetActive(false);
+        GameObject.Destroy(camCtrl.gameObject);
+    }
+
+    /// <summary>
+    /// Destroys every marker and the root, and leaves no entry with a reference to a marker from
+    /// mCamObjs.
+    /// </summary>
+    void DeleteCamObjs()
+    {
+        for (int i = 0; i < mCamObjs.Count; ++i)
+        {
+            DestroyCamObj(mCamObjs[i]);
+        }
+        mCamObjs.Clear();
+
         if (mCamObjRoot != null)
         {
             GameObject.Destroy(mCamObjRoot);
+        }
+
+        // The old root lives on until later in the frame, so forget it now. Otherwise new markers
+        // would be parented under it and destroyed with it.
+        mCamObjRoot = null;
+    }
+
+    /// <summary>
+    /// Creates the parent object of all markers, unless it already exists.
+    /// </summary>
+    void CreateCamObjRoot()
+    {
+        if (mCamObjRoot != null)
+        {
+            return;
         }
 
         mCamObjRoot = new GameObject("_NoteCamObjRoot");
@@ -175,13 +264,13 @@
 
     #region Implement IDataEditSupportor
     /// <summary>
-    /// A new stream replaces the old one, so markers are rebuilt from an empty root before
-    /// visibility is applied.
+    /// A new stream replaces the old one, so all old markers are destroyed and new ones are built
+    /// before visibility is applied.
     /// </summary>
     public void OnNewData()
     {
         mPaPaStream = CGameRoot.GetGameSystem<CTrackDataLoader>().PaPaStream;
-        CleanObjs();
+        DeleteCamObjs();
         UpdateCamObjs();
 
         UpdateCamera();
@@ -189,11 +278,17 @@
         UpdateCamObjVisiable();
     }
 
+    /// <summary>
+    /// Key points may have been added, removed or moved in time, so the pair that brackets the
+    /// current time can differ even though the time itself has not changed.
+    /// </summary>
     public void OnChangeData()
     {
         UpdateCamObjs();
 
         UpdateCamera();
+
+        UpdateCamObjVisiable();
     }
 
     public void SaveData()
@@ -217,10 +312,7 @@
         {
             UpdateCamera();
 
-            if (CGameRoot.ConfigType == EGameRootCfgType.EditorPaPa)
-            {
-                UpdateCamObjVisiable();
-            }
+            UpdateCamObjVisiable();
         }
     }
 
@@ -272,19 +364,28 @@
             CurTime += Time.deltaTime;
             UpdateCamera();
 
-            if (CGameRoot.ConfigType == EGameRootCfgType.EditorPaPa)
-            {
-                UpdateCamObjVisiable();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only the markers of the two key points that bracket the current time stay active. It throws
-    /// if any entry has no marker, so UpdateCamObjs must run first.
+            UpdateCamObjVisiable();
+        }
+    }
+
+    /// <summary>
+    /// Only the markers of the two key points that bracket the current time stay active. It does
+    /// nothing outside the editor. In the editor it throws if any entry has no marker, so
+    /// UpdateCamObjs must run first.
     /// </summary>
     private void UpdateCamObjVisiable()
     {
+        if (!IsShowCamObjs)
+        {
+            return;
+        }
+
+        // Without key points there is no marker to switch and no pair to look up.
+        if (PaPaStream.mCamList.Count == 0)
+        {
+            return;
+        }
+
         CNoteCamData c1, c2;
         PaPaStream.GetStartEndCamByTime(CurTime, out c1, out c2);
         for (int i = 0; i < PaPaStream.mCamList.Count; ++i)
